The classifier input tabs refer to their variables by name, in strings such as "@cpsizcu". Nothing in the view model notices when one of those names is misspelt or left behind after a rename. The tab is registered all the same, and whoever looks into it later has no clue where the fault lies.

Please make such a mismatch visible in the application's trace output. The warning should say which tab is affected, which kind of path it is and the exact name that was not found. This should cover all five tabs. Correct tabs should stay silent, and registration must work as it does today.

Each of the five tab declarations hands a CxvTabItemProperty straight to CxvPropertyDeclaration.Register. The lists inside it hold plain strings: tab 0 has "@spec" and "@outspec" as complete paths, tab 1 has "@cpsizcu" and "@datclsel1". The compiler treats these as text, so it cannot tell that a string has stopped matching a declaration. This class does nothing with them either, and a wrong name passes through these lines without a word. What the tab then shows depends on the framework, but a status that never changes is probably the only symptom.

The knowledge needed to catch this sits in the class itself. A declaration here lives in a public static field whose name is the variable's name plus "_Property", as tab0_var_Property shows. An entry that starts with "@" can therefore be checked by dropping that character, appending the suffix and asking the type whether it has such a field. I expect the variables to follow the same convention as the tabs; that is worth confirming against each listed name, because a correct tab must not produce a warning.

The natural moment for the check is registration. It happens once per type, so a bad name gives one warning and not one for every read of a tab getter. I route the five tabs through a small private RegisterTab that looks at the three lists and then makes the same Register call, with the same name, owner type and tab object. The alternative is to check in the tab getters, but that repeats the message, and a binding may well read the value without going through the getter at all. A static constructor would run once too, but it would need to get the lists back out of the finished declarations, and I have no sign that they offer that.

Initialisation order needs care. Static field initialisers run in textual order, so while tab0_var_Property is being set, any declaration further down is still null. Looking at field values would report perfectly good names. GetField only consults the type's metadata, so it finds a field whether or not it has been assigned yet. Its default lookup covers public static fields, which is how the tab declarations are written.

Take tab 1 with its complete path mistyped as "@cpsizecu". Under the present lines the string goes into the list, Register is called and nothing is written. Under the new lines the lookup is for "cpsizecu_Property", finds nothing, and the trace gets: MMClassifier_Input: tab1_var lists complete path "@cpsizecu", which matches no declaration in this class. Register is then called just as before. An entry written as "cpsizcu", without the "@", is reported as well, since the tabs here always use the prefix.

Not every tab fills every list. Tab 4 sets only its entered path, "@entoufl", so its other two lists are whatever CxvTabItemProperty starts with, probably empty. I skip a null list so that a diagnostic can never break the loading of the type. The parameter is a plain IEnumerable, which the collection initialisers already require of these properties, and anything in a list that is not a string is passed over. A mismatch is a warning and not an exception, because a throw inside a static initialiser would make the whole view model unusable over one bad name.

The check has limits. It compares with field names, not with the string given to Register, so a declaration whose field and registered name differ can slip past. The comparison is also case-sensitive, which seems right for names meant to be copied exactly. Trace calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds.

The class summary says the class holds only static declarations and getters, which stops being true once it has private helpers, so its wording has to follow. A test should attach a trace listener, force the type to initialise and assert that no warning from this class appears. That pins the lists to the declarations from then on. A second case, calling the private check by reflection with one unknown name, should expect exactly one warning naming the tab, the kind of path and the entry.

@@ -7,6 +7,8 @@
  * name, so "@cpsizcu" refers to the cpsizcu declaration. Renaming a variable therefore means
  * updating the matching path strings as well.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Baml2006;
@@ -33,16 +35,53 @@
         }
     }
     /// <summary>
-    /// The class holds only static declarations and getters, with no setters. Every value comes
+    /// The class exposes only static declarations and getters, with no setters. Its private helpers
+    /// register the tabs and trace any listed name that has no declaration. Every value comes
     /// from GetValue, using the declaration registered under a string name and this owner type.
     /// </summary>
     public class MMClassifier_Input_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Registers a tab item property after checking the names it lists. An unknown name only
+        /// leaves a trace warning; the registration always goes ahead.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string tabName, CxvTabItemProperty tab)
+        {
+            TraceUnknownPaths(tabName, "complete", tab.CompleteDataPaths);
+            TraceUnknownPaths(tabName, "accessible", tab.AccessibleDataPaths);
+            TraceUnknownPaths(tabName, "entered", tab.EnteredDataPaths);
+            return CxvPropertyDeclaration.Register(tabName, typeof(MMClassifier_Input_ViewModel), tab);
+        }
+
+        private static void TraceUnknownPaths(string tabName, string pathKind, IEnumerable paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (object path in paths)
+            {
+                string name = path as string;
+                if (name == null)
+                {
+                    continue;
+                }
+                // "@name" refers to the field name_Property. Only the field's existence is checked,
+                // because declarations further down are not assigned yet when the tabs register.
+                bool declared = name.StartsWith("@")
+                    && typeof(MMClassifier_Input_ViewModel).GetField(name.Substring(1) + "_Property") != null;
+                if (!declared)
+                {
+                    Trace.TraceWarning("MMClassifier_Input: {0} lists {1} path \"{2}\", which matches no declaration in this class.", tabName, pathKind, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tab 0 lists the spec and outspec graph indicators as complete paths and the entspec
         /// status indicator as its entered path. Unlike tabs 1 to 3, it lists no accessible paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMClassifier_Input_ViewModel), new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new CxvTabItemProperty()
         {
             CompleteDataPaths = { "@spec", "@outspec" },
             EnteredDataPaths = { "@entspec" }
@@ -57,7 +96,7 @@
         /// variable is the accessible path, and a curve sequence status indicator is the entered
         /// path. For size, these are cpsizcu, datclsel1 and entsizcu.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMClassifier_Input_ViewModel), new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new CxvTabItemProperty()
         {
             CompleteDataPaths = { "@cpsizcu" },
             AccessibleDataPaths = { "@datclsel1" },
@@ -71,7 +110,7 @@
         /// <summary>
         /// The velocity tab follows the same pattern with cpvelcu, datclsel2 and entvelcu.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMClassifier_Input_ViewModel), new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new CxvTabItemProperty()
         {
             CompleteDataPaths = { "@cpvelcu" },
             AccessibleDataPaths = { "@datclsel2" },
@@ -82,7 +121,7 @@
         {
             get { return GetValue(tab2_var_Property); }
         }
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMClassifier_Input_ViewModel), new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", new CxvTabItemProperty()
         {
             CompleteDataPaths = { "@cpdencu" },
             AccessibleDataPaths = { "@datclsel" },
@@ -96,7 +135,7 @@
         /// <summary>
         /// Tab 4 lists only an entered path, entoufl, with no complete or accessible paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMClassifier_Input_ViewModel), new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", new CxvTabItemProperty()
         {
             EnteredDataPaths = { "@entoufl" }
         });
